In PostgreSQL mode the shared connection cannot run a transaction. BeginTransaction throws NotSupportedException, and a transaction assigned to a command is silently dropped. Code that writes several related rows therefore has no way to make them succeed or fail together on that database, although it uses the same DbConnection API as in ODBC mode.

Make BeginTransaction work in PostgreSQL mode with the usual commit, rollback and dispose behaviour, covering the commands whose Transaction is set to it. A transaction that has ended must not be usable by mistake. Commands without a transaction must behave exactly as they do now.

The shared connection is handed out as a plain DbConnection, and the form and document models take it from there without knowing which database is behind it. That only holds up if the standard API works in both modes. For transactions it does not: in PostgreSQL mode BeginDbTransaction is a bare throw of NotSupportedException, so any code that wants two writes to stand or fall together has to give up at its first call.

The command side is quieter and arguably worse. The DbTransaction property on PgCommand always returns null and has an empty setter, so whatever is assigned disappears without a word. If I made only BeginDbTransaction work, a caller could begin, assign, write and roll back, and the writes would still be there. Both halves have to change together.

The underlying cause is the connection model. PgConnection holds no physical connection; its state is a flag, and each execution takes a fresh pooled connection in Bind and lets go of it afterwards. A PostgreSQL transaction lives on one physical connection, so two commands that each open their own can never share one. What is missing is something that keeps a physical connection across several commands.

One option is to give PgConnection a current physical connection while a transaction is open and send every command through it. I reject that because the connection is shared by the whole program and the code keeps readers open while it runs other statements, as the class summary says. Unrelated reads would suddenly land on the transaction's connection and collide with its commands. Tying the choice to the command's own Transaction property leaves everything else alone and is how the standard API expresses it anyway.

So the transaction becomes an object that owns one physical connection plus the Npgsql transaction started on it. BeginDbTransaction opens that connection through OpenPhysical, starts the transaction with the requested isolation level and wraps both. If starting fails, for instance on an isolation level Npgsql refuses, nobody would own the connection yet, so it is disposed before the exception goes on.

Take two updates that belong together, where the second violates a constraint. Under the present lines BeginTransaction() throws before either runs; if the caller skips it, the first update runs on its own connection and stays committed when the second fails. Under the new lines both commands resolve to the same physical connection, the second one throws, and Rollback or leaving the using block undoes the first as well.

Ownership is the part that needs care. ExecuteNonQuery and ExecuteScalar wrap inner.Connection in a using, which is right when the connection was opened for that one call. Inside a transaction it would dispose the shared connection after the first statement and take the transaction with it. I introduce a small property, Owned, that gives the connection when the command opened it and null when the transaction did. A using over null does nothing in C#, so both methods keep their one-line shape.

The reader has the same issue in another form. It adds CloseConnection to the behaviour so that closing the reader releases the connection. With CommandBehavior.Default, which is 0, the present line passes 32, and outside a transaction that stays. Inside one the new line passes 0. If a caller asks for SingleRow with CloseConnection, 40, the transaction case strips it to 8, because honouring the flag would end the transaction when the reader closes. The catch block likewise disposes only what the command owns.

Commit and Rollback should be unsurprising around failures. A common pattern calls Commit inside a try and Rollback in the catch. If Commit throws, I leave the object active, so that Rollback still has something to release and does not replace the first error with a complaint that the transaction is over. Rollback itself goes through disposing the Npgsql transaction, which rolls back whatever is still unfinished and does not object to one that has already ended on the server. After a successful Commit, by contrast, a Rollback throws, because pretending to undo committed work would be misleading.

Once the transaction has ended, the physical connection goes back to the pool at once, not at some later Dispose. A command that still carries the ended transaction must not touch that connection, since another command may already have it. I considered letting such a command fall back to a connection of its own, but then a forgotten assignment would quietly turn a grouped write into a separate one. An InvalidOperationException stating that the transaction has already ended is clearer. Clearing the command's Transaction to null restores normal behaviour.

The setter now casts to the new type, the same way the DbConnection setter just above it casts to PgConnection. A transaction from some other provider, which used to be ignored, now gives an InvalidCastException. Nothing useful can have depended on that, because such an assignment never had any effect, and null is still accepted. The getter also returns what was set, where it used to return null every time.

Two limits come with the database and deserve a comment or at least awareness. Commands sharing a transaction share one physical connection, so a reader on it has to be closed before the next statement; the class summary should say so. And a command that is not given the transaction still runs outside it, cannot see its uncommitted rows and may wait on its locks. Code that adopts transactions will have to set Transaction on every command that belongs to the group, including those made inside helpers.

Several comments become untrue and need mending: the file header's statement that every command opens its own physical connection, the remark on the connection state that gives this as its reason, the line saying transactions are not supported, and the one in Bind about every execution opening a new connection. I keep the wording close to what is there and only add the transaction case.

Tests need a PostgreSQL server. They should pin down that two inserts carrying the transaction are both present after Commit and both absent after Rollback or a plain Dispose, that a reader closed inside the transaction leaves it usable for the next command, and that a command using an ended transaction throws InvalidOperationException. A failing Commit, say on a deferred constraint, followed by Rollback should raise nothing further. Finally, a command without a transaction should still run while another reader is open, since that is the behaviour the present design exists to protect.

@@ -2,7 +2,8 @@
  * Opens one shared database connection on the first read of DB, reading DBServer.ini in the folder
  * UBYsrFolder finds to choose PostgreSQL or ODBC. Callers use the standard DbConnection and
  * DbCommand API. For PostgreSQL the nested PgConnection and PgCommand wrap Npgsql so that every
- * command opens its own pooled physical connection and turns positional '?' placeholders into
+ * command runs on its transaction's physical connection, or, when it has no transaction, opens
+ * its own pooled one, and turns positional '?' placeholders into
  * named ones before it runs. The static string helpers prepare text for SQL literals and LIKE
  * patterns, and pick the escape style from the kind of database already connected.
  */
@@ -148,12 +149,14 @@
         /// The clinic database through Npgsql. Each command runs on a pooled connection of its own
         /// (a reader keeps it until it is closed), since the code keeps readers open while it
         /// runs other statements, which SQL Anywhere allows on one connection and PostgreSQL not.
+        /// Commands given a transaction share the transaction's connection instead, so there a
+        /// reader has to be closed before the next statement runs.
         /// </summary>
         class PgConnection : DbConnection
         {
             /// <summary>
-            /// This state is bookkeeping only, since each command opens its own physical
-            /// connection.
+            /// This state is bookkeeping only, since commands and transactions open physical
+            /// connections of their own.
             /// </summary>
             string connectionString;
             ConnectionState state = ConnectionState.Closed;
@@ -174,7 +177,17 @@
                 using (NpgsqlConnection c = new NpgsqlConnection(connectionString)) c.Open();
                 state = ConnectionState.Open;
             }
-            protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
+            /// <summary>
+            /// The transaction gets a physical connection of its own and owns it until it ends.
+            /// Only commands whose Transaction is set to it take part.
+            /// </summary>
+            protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
+            {
+                NpgsqlConnection c = OpenPhysical();
+                // If the transaction can't be started, nothing owns the connection yet.
+                try { return new PgTransaction(this, c, c.BeginTransaction(isolationLevel)); }
+                catch { c.Dispose(); throw; }
+            }
             protected override DbCommand CreateDbCommand() => new PgCommand(this);
             /// <summary>
             /// The caller owns the returned connection and must dispose it.
@@ -187,8 +200,62 @@
             }
         }
 
+        /// <summary>
+        /// A transaction on one physical connection, which all commands given the transaction
+        /// share. The connection goes back to the pool as soon as the transaction ends.
+        /// </summary>
+        class PgTransaction : DbTransaction
+        {
+            readonly PgConnection connection;
+            readonly NpgsqlTransaction inner;
+            /// <summary>
+            /// Null once the transaction has ended.
+            /// </summary>
+            NpgsqlConnection physical;
+            public PgTransaction(PgConnection connection, NpgsqlConnection physical, NpgsqlTransaction inner)
+            {
+                this.connection = connection;
+                this.physical = physical;
+                this.inner = inner;
+            }
+            public override IsolationLevel IsolationLevel => inner.IsolationLevel;
+            protected override DbConnection DbConnection => physical != null ? connection : null;
+            /// <summary>
+            /// The connection stays owned by the transaction; callers must not dispose it.
+            /// </summary>
+            internal NpgsqlConnection GetPhysical()
+            {
+                if (physical == null) throw new InvalidOperationException("The transaction has already ended.");
+                return physical;
+            }
+            public override void Commit()
+            {
+                GetPhysical();
+                // If this throws, the transaction isn't released, so the caller can still call
+                // Rollback without getting a second error.
+                inner.Commit();
+                Release();
+            }
+            public override void Rollback()
+            {
+                GetPhysical();
+                Release();
+            }
+            /// <summary>
+            /// Disposing the Npgsql transaction rolls it back unless it was committed.
+            /// </summary>
+            void Release()
+            {
+                NpgsqlConnection c = physical;
+                physical = null;
+                using (c) inner.Dispose();
+            }
+            protected override void Dispose(bool disposing) { if (disposing && physical != null) Release(); base.Dispose(disposing); }
+        }
+
         class PgCommand : DbCommand
         {
+            PgTransaction transaction;
             /// <summary>
             /// Parameters live on the inner command, so CreateParameter and Parameters pass
             /// straight through to it.
@@ -207,9 +274,10 @@
             protected override DbConnection DbConnection { get => connection; set => connection = (PgConnection)value; }
             protected override DbParameterCollection DbParameterCollection => inner.Parameters;
             /// <summary>
-            /// Transactions aren't supported here, and any value set is ignored.
-            /// </summary>
-            protected override DbTransaction DbTransaction { get => null; set { } }
+            /// Null for a command that runs on a connection of its own. Only a transaction begun on
+            /// a PgConnection can be set.
+            /// </summary>
+            protected override DbTransaction DbTransaction { get => transaction; set => transaction = (PgTransaction)value; }
             public override void Cancel() => inner.Cancel();
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() => inner.CreateParameter();
@@ -229,25 +297,34 @@
                     if (named != null) inner.Parameters[i].ParameterName = "p" + i;
                     if (inner.Parameters[i].Value is string) inner.Parameters[i].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Unknown;
                 }
-                // Every execution opens a new physical connection, which the Execute method that
-                // called Bind then owns.
-                inner.Connection = connection.OpenPhysical();
-            }
-
-            /// <summary>
-            /// The using disposes the physical connection after the call and returns it to the
-            /// pool.
-            /// </summary>
-            public override int ExecuteNonQuery() { Bind(); using (inner.Connection) return inner.ExecuteNonQuery(); }
-            public override object ExecuteScalar() { Bind(); using (inner.Connection) return inner.ExecuteScalar(); }
+                // Without a transaction, every execution opens a new physical connection, which
+                // the Execute method that called Bind then owns.
+                inner.Connection = transaction != null ? transaction.GetPhysical() : connection.OpenPhysical();
+            }
+
+            /// <summary>
+            /// The physical connection this command has to release after Bind, or null when it
+            /// belongs to the transaction.
+            /// </summary>
+            NpgsqlConnection Owned => transaction == null ? inner.Connection : null;
+
+            /// <summary>
+            /// The using disposes an owned physical connection after the call and returns it to the
+            /// pool. For a transaction's connection it gets null and does nothing.
+            /// </summary>
+            public override int ExecuteNonQuery() { Bind(); using (Owned) return inner.ExecuteNonQuery(); }
+            public override object ExecuteScalar() { Bind(); using (Owned) return inner.ExecuteScalar(); }
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
             {
                 Bind();
-                // CloseConnection ties the physical connection to the reader, so closing the
-                // reader releases it. If execution fails, no reader owns it, so it is disposed
-                // here.
-                try { return inner.ExecuteReader(behavior | CommandBehavior.CloseConnection); }
-                catch { inner.Connection.Dispose(); throw; }
+                // CloseConnection ties an owned physical connection to the reader, so closing the
+                // reader releases it. In a transaction the flag is taken out, since closing the
+                // connection would end the transaction.
+                if (transaction == null) behavior |= CommandBehavior.CloseConnection;
+                else behavior &= ~CommandBehavior.CloseConnection;
+                // If execution fails, no reader owns the connection, so it is disposed here.
+                try { return inner.ExecuteReader(behavior); }
+                catch { Owned?.Dispose(); throw; }
             }
             protected override void Dispose(bool disposing) { if (disposing) inner.Dispose(); base.Dispose(disposing); }
         }
